Every method in the rectangle property operater ends with its own copy of the same error handling: build the message, write it to the error log, wrap it in a TMSException and throw. Only the reported method name and the description of the step differ between the five copies, so any change to the wording or the log format has to be made five times and can easily drift apart. Have that handling stated once in this class. Log entries, exception type, exception texts and the point of throwing must stay exactly as they are, including for derived operaters.

Five catch blocks in this class do the same four things. Each builds msg from the runtime type name, a method name and a description, passes msg plus the caught message to Utility.ErrorLog.LogErrorInfo, constructs an AppException.TMSException from msg and the caught message, and throws it. The fixed fragments, such as "\r\n错误信息：" in the log entry and "错误描述： " in the exception text, are spelled out every time. What really varies is two pieces of text: the name before the parentheses and the description between "在 " and " 时出现错误！".

The cost is in maintenance, not in behaviour. Somebody who alters the log format in one handler has to find and alter four others, and nothing would flag a copy left behind. The repeated lines also hide the only information that is specific to each handler, namely which step failed. I want each catch block to state just that, with the assembly of the texts in one place.

I put the shared part in a private instance method, LogAndWrapError, which takes the reported name, the description and the caught exception. It has to be an instance method because the message starts with this.GetType().FullName. The ellipse, image and label operaters derive from this class, and for an instance of one of them that expression yields the derived type's name. Calling it from a private method on the same object gives the same answer, whereas a static helper with typeof would start reporting the rectangle type for all of them.

The helper returns the exception and does not throw it. Each catch block keeps its own throw statement, so the exception is still raised from the method that failed, and a reader sees at the handler that control leaves there. A helper that threw by itself would add a frame to the stack trace and make the handlers look as if they swallow the error. Logging still happens before the exception is constructed, as it does now.

The reported name is passed as a literal, although deriving it from the calling member looks tempting. One handler rules that out: it reports SetInvalidateInfoForPropertyCanChange(), while the method that the image and label operaters override carries a trailing underscore. An automatically derived name would slip that underscore into the log and the exception text. I keep the existing spelling and leave a short comment there, because otherwise the mismatch looks like a typo worth correcting.

Take a failure in the handler that reports SetProperty(), with a caught message of "bad cast" and T standing for the runtime type's full name. The present lines log "T.SetProperty()在 将属性对象设置到控件上 时出现错误！", then a line break and "错误信息：bad cast". They throw a TMSException whose text is that same first sentence followed by "错误描述： bad cast". With the helper, methodName is "SetProperty" and action is "将属性对象设置到控件上"; joining them with ".", "()在 " and " 时出现错误！" gives the identical sentence, and both suffixes are unchanged. The description in the SetChangedToFalse() handler contains "*Changed" and its own inner spaces, and it goes through as plain text because I concatenate and use no format string.

The spaces around the description are the easiest thing to lose. They belong to the fixed parts, so the helper supplies them and the arguments carry none at either end. I considered moving the helper into the common base operater, since other operaters probably have similar handlers, but that widens the change to classes whose texts would each need checking first. Keeping it private adds nothing that derived classes could come to depend on.

A test should pin the texts, since they are what could silently change. For each of the five handlers it would provoke a failure, for instance by passing a control or property object of an unsuitable type, and compare the complete exception message with the present one, including the name without the underscore. One case should run through a derived operater to confirm that the derived type name still leads the message. The log entry deserves the same comparison if the log file can be redirected in a test, which still has to be checked.

@@ -55,10 +55,7 @@
             }
             catch (Exception exp)
             {
-                string msg = this.GetType().FullName + ".GetProperty()在 获取控件的属性，应用到属性对象上 时出现错误！";
-                Utility.ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, msg + "\r\n错误信息：" + exp.Message);
-                AppException.TMSException ex = new AppException.TMSException(msg + "错误描述： " + exp.Message);
-                throw ex;
+                throw LogAndWrapError("GetProperty", "获取控件的属性，应用到属性对象上", exp);
             }
         }
 
@@ -83,10 +80,7 @@
             }
             catch (Exception exp)
             {
-                string msg = this.GetType().FullName + ".CheckPropertyChanged()在 审查控件与属性对象的对应属性是否相同，若不相同，设置属性对象相应的标志 时出现错误！";
-                Utility.ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, msg + "\r\n错误信息：" + exp.Message);
-                AppException.TMSException ex = new AppException.TMSException(msg + "错误描述： " + exp.Message);
-                throw ex;
+                throw LogAndWrapError("CheckPropertyChanged", "审查控件与属性对象的对应属性是否相同，若不相同，设置属性对象相应的标志", exp);
             }
         }
 
@@ -120,10 +114,7 @@
             }
             catch (Exception exp)
             {
-                string msg = this.GetType().FullName + ".SetProperty()在 将属性对象设置到控件上 时出现错误！";
-                Utility.ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, msg + "\r\n错误信息：" + exp.Message);
-                AppException.TMSException ex = new AppException.TMSException(msg + "错误描述： " + exp.Message);
-                throw ex;
+                throw LogAndWrapError("SetProperty", "将属性对象设置到控件上", exp);
             }
         }
 
@@ -154,10 +145,9 @@
             }
             catch (Exception exp)
             {
-                string msg = this.GetType().FullName + ".SetInvalidateInfoForPropertyCanChange()在 设置用于验证属性是否更改的定义信息 时出现错误！";
-                Utility.ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, msg + "\r\n错误信息：" + exp.Message);
-                AppException.TMSException ex = new AppException.TMSException(msg + "错误描述： " + exp.Message);
-                throw ex;
+                // The reported name has no trailing underscore, unlike the method itself; the
+                // text is kept that way on purpose.
+                throw LogAndWrapError("SetInvalidateInfoForPropertyCanChange", "设置用于验证属性是否更改的定义信息", exp);
             }
         }
 
@@ -179,11 +169,23 @@
             }
             catch (Exception exp)
             {
-                string msg = this.GetType().FullName + ".SetChangedToFalse()在 将属性对象的 *Changed 属性设置为false 时出现错误！";
-                Utility.ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, msg + "\r\n错误信息：" + exp.Message);
-                AppException.TMSException ex = new AppException.TMSException(msg + "错误描述： " + exp.Message);
-                throw ex;
+                throw LogAndWrapError("SetChangedToFalse", "将属性对象的 *Changed 属性设置为false", exp);
             }
+        }
+
+        /// <summary>
+        /// 记录错误日志，并生成由调用处抛出的异常。
+        /// </summary>
+        /// <param name="methodName">错误信息中的方法名。</param>
+        /// <param name="action">出错时正在进行的操作的描述，首尾不带空格。</param>
+        /// <param name="exp">捕获到的异常。</param>
+        /// <returns>包含错误描述的异常。</returns>
+        private AppException.TMSException LogAndWrapError(string methodName, string action, Exception exp)
+        {
+            // GetType() gives the runtime type, so derived operaters are reported by their own name.
+            string msg = this.GetType().FullName + "." + methodName + "()在 " + action + " 时出现错误！";
+            Utility.ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, msg + "\r\n错误信息：" + exp.Message);
+            return new AppException.TMSException(msg + "错误描述： " + exp.Message);
         }
     }
 }
